When a talent item fails to show, the failures give almost nothing to go on. A missing icon prefab, an icon without a button, a talent key absent from the base talent table or a missing talent view all end in a generic null or argument error that names no talent, path or item. Bad data, such as a talent with an empty levels list or a learned level above the level count, fails silently and shows a broken progress bar. I want clear error and warning messages that name the item and the talent. The current behaviour, including the failures themselves, should stay exactly as it is.

This component draws one talent in the talent list. `init` stores the talent and compares the hero's level with `talent.t_unlcok`. If the talent is unlocked, it loads an icon prefab from "UI/Icons/Talents/" plus `talent.icon`, instantiates it and wires its `UIButton` back to `bgButtonOnClick`. It then fills the progress bar from `talentsLevel` divided by `talent.levels.Count`. When `isSelected` is set it also highlights the button and hands the talent to the `TalentViewComponent` it finds in the scene. `showNewMark` decides whether the red "new" marker shows, and `bgButtonOnClick` repeats the highlight-and-load sequence on a tap.

Every one of those steps trusts its data and the scene completely. If the prefab path is wrong, `Resources.Load` returns null and `Instantiate` rejects it with a generic message that names neither the path nor the talent. If the prefab has no `UIButton`, the next line fails with a plain null reference. If no `TalentViewComponent` exists, both `init` and `bgButtonOnClick` fail the same way. `showNewMark` indexes `Constrant.baseInfo.talents[talent.key]` with no check, so a key mismatch becomes a bare lookup failure. The list builds one item per key, so any of these shows up as an anonymous exception from one of many identical items.

Some problems do not throw at all. The progress value is `1f * learned / talent.levels.Count`. With a learned level of 2 and five entries in `levels` this is 0.4, which is fine. With an empty `levels` list and a learned level of 1 it is positive infinity, and with a learned level of 0 over an empty list it is NaN. A learned level of 6 over five entries gives 1.2. The bar gets a nonsense value and nothing records why.

There is also a quieter inconsistency. `init` decides locked versus unlocked from the talent object it was given. `showNewMark` decides the marker from the entry in `Constrant.baseInfo.talents` under the same key. The list probably passes that very entry, so today the two agree. But `reloadInit` reuses whatever talent was stored. If anyone passes a copy with a different `t_unlcok`, the icon and the marker can disagree with no trace. A warning when the two unlock levels differ makes that visible.

The request is for diagnostics only, so I will not turn any of these failures into early returns. Returning early would change what callers see: the list would keep running past an item that used to throw, and a half-initialised item could then be tapped. Instead, each check logs a specific message with `Debug.LogError` or `Debug.LogWarning` and then lets the existing line run. The same exception happens at the same place, but the console now holds a line above it that says what went wrong. Both logging calls come from `UnityEngine`, which the file already imports, so no new import is needed.

For every message to name the item, I add a small private helper. It returns the GameObject's `name` and the talent key, and it copes with a null `talent`, since several checks exist precisely for the case where something is null. It uses string concatenation rather than calling `ToString` on the key, so a null key cannot throw inside the diagnostic itself. It is private and adds nothing to the public surface, so the list's call `itemComponent.init(Constrant.baseInfo.talents[keys[i]], i == 0)` still compiles and behaves as it does now.

In `reloadInit`, a null `talent` means the method runs before any `init`. I log a warning that says exactly that before the call, which will still fail inside `init` on `talent.t_unlcok`. At the top of `init` I log an error when `t` is null and include whether the item is selected, because the list marks index 0 as selected and that narrows down which item it was.

The icon load splits into steps. The path goes into a local, the loaded object into a local of type `Object` (UnityEngine's, since no `System` import exists to make that ambiguous), and a null result is logged with the full path before `Instantiate` runs. If the loaded asset is not a GameObject, the `as GameObject` cast yields null and the next line would fail on `iconObj.transform`. I log that case too. A missing `UIButton` on the icon gets its own error before the property assignment that would throw. The comment about destroying the old icon first stays accurate, because that code does not change.

For the progress bar I compute the float into a local, check it, and assign the same value. The warning fires when `talent.levels.Count` is zero or the value exceeds 1. A count of zero covers both the infinity and the NaN case, and the message gives the learned level and the count. The existing comment about forcing float division stays above the computation and remains true. The bar receives exactly the value it receives today, so the rendering does not change.

In the selection path of `init` and in `bgButtonOnClick`, I log an error when `FindObjectOfType` returns null, saying which caller was trying to load the talent. I keep both lookups where they are. Merging them into a shared method would be a refactor the request does not ask for, and the radio reset code between them stays as it is.

`showNewMark` first checks `ContainsKey` on the base talent table and logs an error when the key is missing. When the key is present, it compares that entry's `t_unlcok` with the stored talent's and warns on a mismatch, giving both values and the hero level. The original `if` that indexes the table is left as is, so a missing key still throws the same lookup failure, now with an explanation above it.

Walking the examples through the new lines: for an unlocked talent with icon "fire" whose prefab is missing, the console first shows an error naming the item, its key and "UI/Icons/Talents/fire", and then the same rejection from `Instantiate` as today. For a talent learned to level 1 with an empty `levels` list, the bar still gets positive infinity, but a warning reports learned level 1 and level count 0. For the normal case, level 2 of five, the bar gets 0.4 and nothing is logged, so a healthy list adds no console noise.

The edge cases I care about are the null paths in the helper and the ordering. Every check must come before the line that would throw, or the message would never appear. The helper must not dereference `talent` when it is null. The `Object` local must be the UnityEngine type so that `Instantiate` resolves as before.

A test should pin down three things. A healthy talent logs nothing and ends with the same progress value as now. An empty `levels` list logs exactly one warning and still assigns the same non-finite value. A key missing from the base table logs the error and still throws the same exception from `showNewMark`. That last test shows that the diagnostics explain failures without changing them.

@@ -16,6 +16,16 @@
     private Talent talent;
     private GameObject iconObj;
 
+    // Context prefix for log messages, safe to call before init has stored a talent.
+    private string describe()
+    {
+        if (talent == null)
+        {
+            return "TalentItemComponent '" + name + "' (no talent)";
+        }
+        return "TalentItemComponent '" + name + "' (talent " + talent.key + ")";
+    }
+
     // Use this for initialization
     void Start () {
 
@@ -30,12 +40,20 @@
     public void reloadInit()
     {
         // Passes false so a reload refreshes the display without reselecting the item.
+        if (talent == null)
+        {
+            Debug.LogWarning(describe() + ": reloadInit called before init, there is no talent to reload");
+        }
         init(talent, false);
     }
 
     public void init(Talent t, bool isSelected)
     {
         talent = t;
+        if (t == null)
+        {
+            Debug.LogError(describe() + ": init called with a null talent (isSelected = " + isSelected + ")");
+        }
 
         //<= 当前等级才会显示level， 否则为未解锁
         if (Constrant.currentInfo.hero.level >= talent.t_unlcok)
@@ -47,18 +65,38 @@
 
             // The old icon is destroyed first so re-initializing keeps a single icon; the new one
             // is placed at iconPoint's local position under this object.
-            iconObj = Instantiate(Resources.Load("UI/Icons/Talents/" + talent.icon)) as GameObject;
+            string iconPath = "UI/Icons/Talents/" + talent.icon;
+            Object iconPrefab = Resources.Load(iconPath);
+            if (iconPrefab == null)
+            {
+                Debug.LogError(describe() + ": icon prefab not found at Resources path \"" + iconPath + "\"");
+            }
+            iconObj = Instantiate(iconPrefab) as GameObject;
+            if (iconObj == null)
+            {
+                Debug.LogError(describe() + ": icon at Resources path \"" + iconPath + "\" is not a GameObject");
+            }
             iconObj.transform.parent = transform;
             iconObj.transform.localPosition = iconPoint.localPosition;
             iconObj.transform.localScale = Vector3.one;
             UIButton btnControl = iconObj.GetComponent<UIButton>();
+            if (btnControl == null)
+            {
+                Debug.LogError(describe() + ": icon prefab \"" + iconPath + "\" has no UIButton component");
+            }
             btnControl.scriptWithMethodToInvoke = this;
             btnControl.methodToInvoke = "bgButtonOnClick";
 
             if(Constrant.currentInfo.hero.talentsLevel.ContainsKey(t.key))
             {
                 // 1f forces float division: learned level 2 of 5 entries in levels gives 0.4.
-                progressBar.Value = 1f * Constrant.currentInfo.hero.talentsLevel[t.key] / talent.levels.Count;
+                float progress = 1f * Constrant.currentInfo.hero.talentsLevel[t.key] / talent.levels.Count;
+                if (talent.levels.Count == 0 || progress > 1f)
+                {
+                    Debug.LogWarning(describe() + ": learned level " + Constrant.currentInfo.hero.talentsLevel[t.key]
+                        + " does not fit level count " + talent.levels.Count + ", progress is " + progress);
+                }
+                progressBar.Value = progress;
             }
             else
             {
@@ -93,6 +131,10 @@
             bgButton.SetState((int)AutoStateButton.State.HoverOn);
 
             TalentViewComponent talentView = FindObjectOfType(typeof(TalentViewComponent)) as TalentViewComponent;
+            if (talentView == null)
+            {
+                Debug.LogError(describe() + ": no TalentViewComponent in scene, init cannot load the selected talent");
+            }
             talentView.loadSelectedItem(talent);
         }
 
@@ -121,6 +163,10 @@
         showNewMark();
 
         TalentViewComponent talentView = FindObjectOfType(typeof(TalentViewComponent)) as TalentViewComponent;
+        if (talentView == null)
+        {
+            Debug.LogError(describe() + ": no TalentViewComponent in scene, click cannot load the selected talent");
+        }
         talentView.loadSelectedItem(talent);
     }
 
@@ -128,6 +174,15 @@
     private void showNewMark()
     {
         int level = Constrant.currentInfo.hero.level;
+        if (!Constrant.baseInfo.talents.ContainsKey(talent.key))
+        {
+            Debug.LogError(describe() + ": talent key missing from the base talent table, cannot read its unlock level");
+        }
+        else if (Constrant.baseInfo.talents[talent.key].t_unlcok != talent.t_unlcok)
+        {
+            Debug.LogWarning(describe() + ": unlock level " + talent.t_unlcok + " differs from base table value "
+                + Constrant.baseInfo.talents[talent.key].t_unlcok + " (hero level " + level + "), marker may disagree with icon");
+        }
         //已解锁并且没有升级
         if (Constrant.baseInfo.talents[talent.key].t_unlcok <= level && !Constrant.currentInfo.hero.talentsLevel.ContainsKey(talent.key))
         {
